The data access class for CUIT lookups accepts a null, empty or whitespace-only CUIT everywhere. Inserting or creating with a blank CUIT stores a company row that can never be found by CUIT, and updating with one wipes the CUIT of an existing row. Looking up by a blank CUIT either raises a database error that gets recorded as a failure, or, if the procedure treats the missing value as "no filter", reports a match and hands back an arbitrary company. A blank CUIT should be treated as invalid input: nothing written, no match found, and no trip to the database.

Every method that touches the CUIT passes the caller's string straight to a stored procedure. `insert` and `update` send a null `Cuit` as `DBNull.Value` and an empty or whitespace string as is. `create`, `existsByCuit` and `selectByCuit` pass `cuit` directly to `AddWithValue`. When that value is a null reference, ADO.NET leaves the parameter out of the call. Nothing anywhere asks whether the CUIT means anything before the command runs.

The lookups are where this does the most harm. `existsByCuit` and `selectByCuit` send `@Id` and `@Nombre` as `DBNull.Value` and rely on `@Cuit` being the only real filter. With a null `cuit`, `@Cuit` is not sent at all. If `sp_MOA_CuitEmpresaConsultaLoadDynamically` gives it a NULL default, which is probably the case for a "dynamic" load, all three filters are NULL and the procedure most likely returns every row. `dr.Read()` then succeeds on the first one, so `existsByCuit(null)` answers true and `selectByCuit(null)` maps whichever company happens to come first. If the procedure has no default, the call throws, `setError` records a failure, and the answer is false or null, but only after a database error that was never really a database problem. A whitespace CUIT such as "   " goes through as a literal value and matches only rows that were stored with that same junk.

On the write side, `insert` with `Cuit` equal to "" stores a row with an empty CUIT and returns its new id, say 42. `create(0, null, "X")` omits `@Cuit`, so it either fails inside the procedure or stores a NULL CUIT. `update` with a null `Cuit` sends `DBNull.Value` and returns 1, which silently clears the CUIT of an existing company. Each of these leaves data that the CUIT lookups in this same class cannot reach.

I want one rule for all of these paths, so I will put it in a small private static helper, `isBlankCuit`, built on `string.IsNullOrWhiteSpace`. Every method then asks the same question. I am deliberately not trimming or normalising the CUIT, for example by stripping dashes. That would change what gets stored and what matches against rows that already exist, and the procedures decide matching. Rejecting only blank values changes nothing for any caller who passes a real CUIT.

The guard goes inside each `try`, as the first statement, and not before it. That keeps the shape the class header describes: the `finally` still runs `closeConnection`, `closeCmd`, `closeDataReader` where a reader is used, and `checkOK` on every path. It does not matter whether the connection attached through `setConnection` is opened by `getSqlCommandSP` or somewhere earlier. Passing a null `cmd` or `dr` to the close helpers is already what happens today when `getSqlCommandSP` or `ExecuteReader` throws, so those helpers probably tolerate it. The guard does not call `setError`, because a blank CUIT is invalid input and not a failure of the data layer.

The results follow the conventions that already exist. `insert` logs through `Logger.Error` and returns -1, the same way it handles a positive status, and `create` logs and returns null. `update` returns -1, which its documentation already lists as the error value. `existsByCuit` returns false and `selectByCuit` returns null, the same as "no row". I will extend the `selectByCuit` summary to mention the blank case, so it stays accurate. The header comment, which says results surface as -1, null, false or a list, stays true.

There is one edge case in `insert` and `update` to be careful with: a null entity. Today it throws on the `Cuit` or `Id` read inside the `try`, goes through `setError`, and comes out as -1. The comments in `insert`'s catch and in `delete` describe that. If the guard read `Cuit` unconditionally, it would throw at the same point, but I would rather not lean on that. So the condition checks that the entity is not null before it looks at `Cuit`, and null entities keep their current path exactly.

I am leaving `selectBy(int, string, string)` alone. There a null `cuit` already goes as `DBNull.Value` and most likely means "don't filter on CUIT", which is a reasonable meaning for a search and not invalid input. `delete`, `deleteById`, `selectById` and `existById` work by id and never touch the CUIT.

Concretely, after the change `existsByCuit(null)` and `existsByCuit("  ")` return false and `selectByCuit("")` returns null, all without running `sp_MOA_CuitEmpresaConsultaLoadDynamically` and without recording an error. `insert` on an entity whose `Cuit` is "" returns -1, leaves `Id` unchanged and stores nothing. `update` on an entity whose `Cuit` is null returns -1 and the stored row keeps its CUIT. `create(0, " ", "X")` returns null. With a real CUIT such as "20123456789", every method behaves exactly as it does now.

Tests should cover the blank inputs (null, "" and whitespace) for each of the five methods, using a fake or spy connection to check that no procedure runs and that no error is recorded. They should also confirm that `insert(null)` and `update(null)` still return -1 through the error path. Finally, they should check that a non-blank CUIT still reaches the procedure unchanged, with no trimming, so that existing lookups and inserts match exactly as before.

@@ -24,6 +24,16 @@
 	public class MOA_CuitEmpresaConsultaDA : DaoBase
 	{
 		/// <summary>
+		/// A CUIT that is null, empty or only whitespace cannot identify a company, so the methods
+		/// that store or look up by CUIT treat it as invalid input instead of sending it to the
+		/// procedures. Non-blank values are passed on unchanged.
+		/// </summary>
+		private static bool isBlankCuit(string cuit)
+		{
+			return string.IsNullOrWhiteSpace(cuit);
+		}
+
+		/// <summary>
         /// Sends an SQL INSERT command to save a specific entity in the database.
         /// </summary>
         /// <param name="moa_cuitempresaconsulta">MOA_CuitEmpresaConsulta entity to insert</param>
@@ -33,6 +43,13 @@
 			SqlCommand cmd = null;
 			try
 			{
+				// A blank CUIT is rejected before any command is built; the finally block still
+				// runs the usual cleanup. A null entity is left to fail on the Cuit read below.
+				if (moa_cuitempresaconsulta != null && isBlankCuit(moa_cuitempresaconsulta.Cuit))
+				{
+					Logger.Error("Cuit vacio");
+					return -1;
+				}
 				cmd =  getSqlCommandSP("sp_MOA_CuitEmpresaConsultaInsert");
 				// @Id is an output parameter. The procedure writes the new key into it, and that
 				// key can only be read after ExecuteNonQuery completes.
@@ -90,6 +107,12 @@
 
             try
             {
+                // A blank CUIT would clear the stored one and leave the row unreachable by CUIT,
+                // so it is rejected with -1 and nothing is sent.
+                if (moa_cuitempresaconsulta != null && isBlankCuit(moa_cuitempresaconsulta.Cuit))
+                {
+                    return -1;
+                }
                 cmd = getSqlCommandSP("sp_MOA_CuitEmpresaConsultaUpdate");
                 // Id identifies the row to change. All other properties are sent as well, with
                 // null strings as DBNull.Value, so the procedure receives the whole entity rather
@@ -153,6 +176,12 @@
 			SqlCommand cmd = null;
 			try
 			{
+				// A blank CUIT is rejected the same way insert rejects it, yielding null.
+				if (isBlankCuit(cuit))
+				{
+					Logger.Error("Cuit vacio");
+					return null;
+				}
 				// Uses the same insert procedure as insert. The new row is then re-read through
 				// selectById, so the returned object reflects what was stored rather than the
 				// arguments.
@@ -200,6 +229,12 @@
 			
             try
             {
+                // A blank CUIT matches no company; it is answered without calling the procedure,
+                // which could otherwise treat the missing filter as "any row".
+                if (isBlankCuit(cuit))
+                {
+                    return false;
+                }
                 // Calls the dynamic-load procedure with only @Cuit given and @Id and @Nombre as
                 // NULL. Whatever matching rule the procedure applies, one returned row is enough
                 // to answer true.
@@ -230,8 +265,8 @@
 		}
 		/// <summary>
 		/// Runs the same query as existsByCuit but maps the first returned row into an entity. It
-		/// returns null when no row comes back or the query fails, and any further matching rows
-		/// are ignored.
+		/// returns null when the CUIT is blank, no row comes back or the query fails, and any
+		/// further matching rows are ignored.
 		/// </summary>
 		public MOA_CuitEmpresaConsulta selectByCuit(string cuit)
         {
@@ -241,6 +276,10 @@
 			
             try
             {
+                if (isBlankCuit(cuit))
+                {
+                    return null;
+                }
                 cmd = getSqlCommandSP("sp_MOA_CuitEmpresaConsultaLoadDynamically");
                 cmd.Parameters.AddWithValue("@Id", DBNull.Value);
                 cmd.Parameters.AddWithValue("@Cuit", cuit);
